A download whose body ends at a different length than the server announced is handled badly in RemoteDataProvider. With a static buffer it is repeated without ever counting as a retry, so a server or proxy that keeps cutting the body short keeps the request going forever, even when the caller turned retries off. Without a static buffer the short body is handed over as a good result. Such a body should be an ordinary failed attempt in both cases: reported through OnHTTPResponse, counted against the retry limit, subject to the caller's retry choice, and never delivered as data.

DownloadData has two ways of reading a body, and they disagree about what a wrong length means. With a StaticBuffer it compares ContentLength with currentPos once the stream ends, and on a mismatch it returns null data, no exception, and silentRetry set to true. Without a buffer it calls ReadFully, takes data.Length as the length and compares nothing. One path notices the problem and reacts without any bound, and the other does not notice it at all.

The unbounded part is in the coroutine. When silentRetry is set it calls Download with the same retryCount it was started with, so the count never moves. If the cause is a brief network hiccup, the next attempt works and nobody notices. If the cause is stable, for instance a proxy that cuts large files or a server that announces the wrong size, every attempt ends the same way and the request never reaches an end. The caller gets neither data nor an error, and OnHTTPResponse is not told about the mismatch, because that branch only writes a log line before it leaves.

Take a request with a StaticBuffer, a ContentLength of 6000000 and a connection that ends after 5000000 bytes. Today exception is null and silentRetry is true, so retryCount 0 leads to Download with 0 again, and then 0 again. With the new lines DownloadData returns an IOException saying "Body length mismatch. ContentLength: 6000000 received: 5000000", the coroutine passes it on after the "DownloadingData exception: " prefix, and the next call to Download carries retryCount 1.

Now take a request without a buffer, a ContentLength of 100 and a body that stops after 60 bytes, with a stream that simply reports its end. Today ReadFully gives a 60-byte array, dataLength becomes 60, and the result looks like a success. A caller that parses it then fails somewhere far from the cause, or worse, accepts it. With the new lines the same input gives null data, a dataLength of 0 and the mismatch exception, so it follows the same road as the buffered case.

I want one rule for both paths, so the comparison moves into a small helper, CheckBodyLength, that returns the exception or null. It keeps the present condition: only a ContentLength above 0 is compared, and any difference counts, whether the body is shorter or longer. A response that announces no length therefore still passes, as there is nothing to compare it with. The existing log line with both numbers moves into the helper too, so the plain path now writes it as well.

The smallest fix would be to pass retryCount + 1 in the silent branch. I do not like it, because exception is null there: the failure would reach Download with no reason attached, OnHTTPResponse would still hear nothing, and the plain path would need the flag as well. The coroutine already has a branch for read errors that reports the message and calls Download with retryCount + 1. Once the mismatch is an exception it lands there by itself, and silentRetry has no purpose left. I drop the flag from the coroutine and from the private signature, which leaves one way to signal failure.

I use IOException rather than another private exception type. BufferTooSmallException needs its own type because the coroutine treats it differently; a wrong length gets no special treatment, so a message with the two numbers is enough. The restart after growing the StaticBuffer must stay uncounted, as the comment there says, because it is progress and not a failure. That branch compares the exact type, so an IOException cannot be mistaken for it.

Callers will notice some differences. A mismatch now produces an OnHTTPResponse notification with code 0, and it uses up attempts under LOAD_BUNDLE_RETRY_LIMIT. When the limit is passed, the request probably ends in the remote-error handler, since the exception is not a WebException. A request that turned retries off should end on the first mismatch with a null callback, because Download probably makes that decision from the raised count. Counted retries probably also wait briefly before starting, which is kinder to a struggling server than an immediate repeat.

The public surface stays as it is. SharedObjects builds the provider with a remote-error and a local-error handler and binds it to IRemoteDataProvider, and neither the constructor nor ObtainData needs to change for this. Only the private DownloadData loses a parameter, and its one call inside the worker lambda follows.

A test should use a local server that announces more bytes than it sends. It should pin down that a buffered request gives up after a bounded number of attempts, that a request with retries off gets a null callback after one attempt, and that an unbuffered request never delivers the short array. Two guards matter as well: a body with no announced length must still succeed, and a StaticBuffer that is too small must still grow and restart without using up a retry.

@@ -444,14 +444,13 @@
                 exception = null;
                 long dataProgress = 0;
                 float normalizedProgress = 0;
-                bool silentRetry = false;
 
                 // Second phase: the body is read on a worker while progress values are pushed to
                 // info.Progress each frame.
                 waiter = new Tornelia.Stone.Threading.Future<object>();
                 waiter.Process(() =>
                 {
-                    data = DownloadData(info.StaticBuffer, response, out dataLength, out exception, ref dataProgress, ref normalizedProgress, out silentRetry);
+                    data = DownloadData(info.StaticBuffer, response, out dataLength, out exception, ref dataProgress, ref normalizedProgress);
                     isFinished = true;
                     Thread.MemoryBarrier();
                     return null;
@@ -488,15 +487,6 @@
                     if (OnHTTPResponse != null)
                         OnHTTPResponse.Invoke(new HTTPResponseInfo((int)response.StatusCode,
                             "remote data after downloading: " + response.StatusDescription));
-                }
-
-                // The body length did not match ContentLength; the attempt is repeated without
-                // counting as a retry.
-                if (silentRetry)
-                {
-                    GLog.Info("Silent retry...");
-                    Download(info, retryCount, exception);
-                    yield break;
                 }
 
                 if (exception != null)
@@ -515,7 +505,8 @@
 
                     if (OnHTTPResponse != null)
                         OnHTTPResponse.Invoke(new HTTPResponseInfo(0, "DownloadingData exception: " + msg));
-                    // Any other read error counts as a retry.
+                    // Any other read error counts as a retry, including a body whose length does
+                    // not match ContentLength, so LOAD_BUNDLE_RETRY_LIMIT applies to it.
                     Download(info, retryCount + 1, exception);
                     yield break;
                 }
@@ -600,14 +591,26 @@
         }
 
         /// <summary>
+        /// Returns the error for a body that ended at a different length than the server
+        /// announced, or null when the lengths match. Without an announced length there is
+        /// nothing to compare, so the body is accepted.
+        /// </summary>
+        private static Exception CheckBodyLength(long contentLength, long receivedLength)
+        {
+            if (contentLength <= 0 || contentLength == receivedLength)
+                return null;
+
+            GLog.Info("ContentLength: " + contentLength + " currentPos: " + receivedLength);
+            return new IOException("Body length mismatch. ContentLength: " + contentLength + " received: " + receivedLength);
+        }
+
+        /// <summary>
         /// Every outcome is returned through the out parameters, with null data on failure.
         /// dataProgress and normalizedProgress are written as reading goes on, for the polling
         /// coroutine to pick up.
         /// </summary>
-        private byte[] DownloadData(StaticBuffer buffer, HttpWebResponse response, out int dataLength, out Exception exception, ref long dataProgress, ref float normalizedProgress, out bool silentRetry)
-        {
-            silentRetry = false;
-
+        private byte[] DownloadData(StaticBuffer buffer, HttpWebResponse response, out int dataLength, out Exception exception, ref long dataProgress, ref float normalizedProgress)
+        {
             try
             {
                 using (var stream = response.GetResponseStream())
@@ -701,12 +704,10 @@
                         }
 
                         // Example: ContentLength 6 MB but only 5 MB received means a truncated
-                        // body, so the caller retries silently without an exception.
-                        if (contentLength > 0 && contentLength != currentPos)
+                        // body, which the caller treats like any other read error.
+                        exception = CheckBodyLength(contentLength, currentPos);
+                        if (exception != null)
                         {
-                            GLog.Info("ContentLength: " + contentLength + " currentPos: " + currentPos);
-                            exception = null;
-                            silentRetry = true;
                             dataLength = 0;
                             return null;
                         }
@@ -726,6 +727,15 @@
                     // Without a StaticBuffer the body is read into a new exact-length array, and
                     // normalizedProgress stays 0 even after completion.
                     var data = ReadFully(stream);
+
+                    // A truncated body must not be handed over as a complete one.
+                    exception = CheckBodyLength(response.ContentLength, data.Length);
+                    if (exception != null)
+                    {
+                        dataLength = 0;
+                        return null;
+                    }
+
                     dataLength = data.Length;
 
                     dataProgress = data.Length;
